When the Beagle's skill roll succeeds while a cut scene is playing, the skill is simply lost, so the player gets nothing for a lucky roll that happened at a bad moment. Designers should be able to set, in the inspector, how many such successes the dog holds and uses on later swings once no cut scene is running. By default nothing is held, as today.

Active_Skill draws RandomRate from 0 to 99 and treats a value below m_skill_rate as a success. Only then does it look at the dog's own m_isCutScene and at SkillCutScene.instance.isCutScene, and if either is set the method does nothing more. The success leaves no trace, because the roll lives in a local variable and no field remembers it. With a rate of 5, successes are rare enough that losing one to a cut scene is a real loss to the player, and nothing lets a designer choose otherwise.

I want a public limit in the Skill Status group, m_skill_keepMax, and a private count of what is held. A plain on/off flag would also work, but two successes can fall inside one long cut scene, and a number lets the designer decide whether the second counts. The limit defaults to 0, so existing objects keep today's balance. Another route is to wait in a coroutine until the cut scene ends and fire then, but that would detach the skill from the swing and need its own stopping rule. Spending a held success on a later call keeps the method driven by the same calls as now.

Take a rate of 5, a roll of 3 and a cut scene running. At present the outer condition passes, the inner one fails, and the success is gone. With the limit at 1, the held count goes from 0 to 1 instead. If the next call rolls 40 with no cut scene, the present condition rejects it outright; the new one enters because one success is held, lowers the count to 0 and plays the skill. With the limit at 0, the roll of 3 stores nothing and the roll of 40 does nothing, which matches today.

The order of spending matters. When a fresh success arrives outside a cut scene, it should pay for itself and leave the held count alone, so each call uses at most one success and none is swallowed. A held success must also not be counted again while a cut scene continues, so only a real roll may raise the count. If the limit is lowered while the game runs, successes already held are still used, and no new ones are stored until the count falls below the limit. SkillCutScene.instance is still consulted only when there is something to play, so with the limit at 0 a failed roll never touches it.

The code in SkillCutSceneData clears m_isCutScene on a dog, so that field has to keep its name and meaning. Tests should pin down the default of 0, the cap when several successes land in one cut scene, a held success being spent on a failed roll, and a fresh success leaving the count unchanged. The held count is private and lives only in memory; whether it should survive from one battle to the next is worth checking with whoever sets the balance.

@@ -34,6 +34,17 @@
     public int m_skill_rate;
     public bool m_isCutScene;
 
+    /// <summary>
+    /// How many successful skill rolls made during a cut scene are kept for later swings. At 0 a
+    /// success during a cut scene is lost.
+    /// </summary>
+    public int m_skill_keepMax = 0;
+
+    /// <summary>
+    /// Successful rolls waiting for the cut scene to end. Active_Skill spends at most one per call.
+    /// </summary>
+    private int m_skill_keepCount;
+
     [Header("Monster Status")]
     public GameObject curMonster;
     public string battleType;
@@ -65,12 +76,27 @@
         // fires on 5 of those 100 values.
         int RandomRate = Random.Range(0, 100);
 
-        if (RandomRate < m_skill_rate)
-        {
-            // Skipped while this dog's own flag or the global cut scene flag is set, so a
-            // successful roll during a cut scene gives nothing.
-            if (!m_isCutScene && !SkillCutScene.instance.isCutScene)
+        bool isRolled = RandomRate < m_skill_rate;
+
+        if (isRolled || m_skill_keepCount > 0)
+        {
+            // The skill cannot play while this dog's own flag or the global cut scene flag is set.
+            // Only a fresh success is stored, and only up to m_skill_keepMax.
+            if (m_isCutScene || SkillCutScene.instance.isCutScene)
             {
+                if (isRolled && m_skill_keepCount < m_skill_keepMax)
+                {
+                    m_skill_keepCount++;
+                }
+            }
+            else
+            {
+                // A fresh success pays for itself. A kept one is spent only when the roll failed.
+                if (!isRolled)
+                {
+                    m_skill_keepCount--;
+                }
+
                 MainSoundManager.instance._Effect_Char_Skill_Beagle_Sound();
 
                 GameObject go = Pooling_Effect.instance.GetPooled_Skill_Money();
